When the addin is started with SANDBOX, it always asks the host for the same thing: dark representation, a single instance, the configured language and the standard display. Anyone who wants to try the control in another look, in another language, twice side by side or in its own window has to change code or configuration first.

Let the command line decide, through SANDBOXREPRESENTATION, SANDBOXLANGUAGE, SANDBOXSINGLEINSTANCE (0 turns it off) and SANDBOXWINDOW. Each one is optional and independent. A start that gives only SANDBOX must request exactly what it requests today.

The sandbox start exists so that the control can be brought up directly, but what it brings up is fixed. Once m_SandboxMode is true, the handler assembles a small XML document in which representationMode is the literal Dark and singleInstance is the literal 1. Only the language varies, and it comes from a clsConfiguration built for this addin. The window request that follows passes an empty typinfo, also as a literal. Nothing on the command line beyond SANDBOX itself has any influence on these four values.

That is awkward because these are the very things someone wants to vary when trying out a user interface. Checking a lighter look means editing a string and rebuilding. Checking a translation means changing the configuration, which probably affects ordinary starts as well. Comparing two instances next to each other is ruled out by the request for a single instance. The Window display type is supported by the mapping in this same class, yet the sandbox start never asks for it.

The command line is the natural place for the choice. The handler already holds a clsCmdLine object and already uses it to decide on SANDBOX, so the further options are read from the same source at the same moment. Extending clsConfiguration would be the other candidate, since the language comes from there. I decide against it because a sandbox run is a one-off experiment, and a configuration value tends to outlive the experiment it was set for.

I also consider packing everything into the value of SANDBOX, for instance as a separated list. Today only the presence of that entry is tested and its value is ignored, so an existing start script may carry any value there without effect. Giving that value a meaning could change such a start. Separate names avoid this and need no parser of my own. All four share the SANDBOX prefix, so it is obvious that they belong together and have no effect elsewhere.

For the three options that carry a value, I want one rule: an absent entry or an entry with an empty value means the default. A small helper, GetSandboxOption, holds that rule, so the defaults stand next to the names where the document is built. SANDBOXWINDOW is different. It is a plain switch, so its presence is enough, exactly as for SANDBOX. That means SANDBOXWINDOW=0 still opens a window, which is consistent with how SANDBOX is treated, and the comment on the constant says that any value is ignored.

The representation and the language are passed on as they are typed. I could compare the representation against a list of known modes, but the only mode this code names is Dark, and I would be guessing at the others. The host owns the schema and is the right judge of what it accepts. Whether it silently ignores an unknown mode or complains still has to be checked, and so does the exact spelling of a mode such as Light.

Single instance is a yes or no question, so there I am stricter. Only the exact value 0 gives 0, and everything else, including a typing error, stays at 1. The existing attribute value 1 suggests that 0 is its counterpart, but that is an inference from the literal and should be confirmed against the schema the document refers to.

Free text in an attribute raises one practical point. A value containing an ampersand or a double quote would make the document malformed, and the host would then probably reject all parameters, not just the odd one. I therefore run the representation and the language through SecurityElement.Escape from System.Security, which covers the five characters that matter in XML. The configured language goes through the same call. For a normal language code the result is identical, and a missing value still produces an empty attribute.

Take a start with SANDBOX alone. Under the present lines the document contains representationMode="Dark", singleInstance="1" and the configured language, and the window is requested with an empty typinfo. Under the new lines GetSandboxOption finds no entries and returns its defaults, the comparison with 0 fails and yields 1, and GetSandboxTypInfo returns an empty string. The elements keep their order and line breaks, so the host receives the same text and the same window request.

Now take SANDBOX together with SANDBOXREPRESENTATION=Light, SANDBOXSINGLEINSTANCE=0 and SANDBOXWINDOW. Under the present lines the extra entries are never looked at, and the outcome is the same as in the first example. Under the new lines the document carries representationMode="Light" and singleInstance="0", the language is still the configured one, and typinfo is the word Window. The mapping tests typinfo only for being non-empty, so the control is requested with the Window display type instead of Standard.

I move the construction of the document out of the event handler into GetSandboxParameter. The handler is already deeply nested, and adding three lookups in the middle of the string building would make it hard to follow. The method creates the clsConfiguration itself, as the handler does now, so this still happens only in sandbox mode and only after m_SandboxMode is set. It is created even when SANDBOXLANGUAGE overrides it, which keeps any side effect of its constructor where it is today.

The order of the two host calls stays as it is: the parameters are set and completed first, then the window is requested. The comment beside the window request says that the empty typinfo leads to the Standard display type, which is no longer the whole story, so it has to be reworded. The comment at the mapping gets a sentence on when the sandbox start supplies a non-empty value, and the file header names the new options. The control reads ExclusiveAddin and MainLanguage from this class, and neither is involved here.

Two things deserve a manual check in the host. One is that typinfo is probably handed on further, so I should make sure that nothing else interprets the word Window in an unexpected way. The other is that GetCmdLineEntry matches whole names. If it matched on a prefix, SANDBOXWINDOW alone might be taken for SANDBOX. The separate constants make it easy to rename the options should that turn out to be the case.

A test should pin down the document first, because that is where a regression would be quiet. With only SANDBOX the text must equal today's text character for character. With each option alone, only its own attribute may change. An empty SANDBOXREPRESENTATION must give Dark, SANDBOXSINGLEINSTANCE=2 must give 1, and a language containing an ampersand must still yield a document that an XML parser loads. For the window, presence and absence of SANDBOXWINDOW should map to the Window and Standard display types.

@@ -4,6 +4,8 @@
  * object. When that event fires, the handler unsubscribes itself and reads the command line. With
  * EXCLUSIVEADDIN or FORCEADDIN it derives the exclusive flag from SEAMLESSMAINWINDOW, and when
  * ADDIN names this GUID and SANDBOX is present it writes program parameters and opens its window.
+ * SANDBOXREPRESENTATION, SANDBOXLANGUAGE and SANDBOXSINGLEINSTANCE override single program
+ * parameters of that start, and SANDBOXWINDOW requests the Window display type instead of Standard.
  * GetUserInterfaceControlName maps that request to ctrlPWDCWpf, OnStartApplication opens a splash
  * modal window, and the topology extension members return fixed answers.
  */
@@ -11,6 +13,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
+using System.Security;
 
 using PWBaseAddin.BaseClasses;
 using PWDCWPF.Classes.CommandLine;
@@ -31,6 +34,27 @@
 	/// </summary>
 	public class clsPWAddin : clsPWBaseAddin, IAddinTopologyExtension
 	{
+		#region Constants
+
+		/// <summary>
+		/// Representation mode of the sandbox start, passed on to the host as typed. Default: Dark.
+		/// </summary>
+		private const string SandboxRepresentationOption = "SANDBOXREPRESENTATION";
+		/// <summary>
+		/// Language of the sandbox start, passed on to the host as typed. Default: the configured
+		/// language.
+		/// </summary>
+		private const string SandboxLanguageOption = "SANDBOXLANGUAGE";
+		/// <summary>
+		/// The value 0 allows several instances; any other value keeps the single instance.
+		/// </summary>
+		private const string SandboxSingleInstanceOption = "SANDBOXSINGLEINSTANCE";
+		/// <summary>
+		/// Opens the sandbox in a window of its own. Only the presence counts, any value is ignored.
+		/// </summary>
+		private const string SandboxWindowOption = "SANDBOXWINDOW";
+		#endregion
+
 		#region Member
 
 		/// <summary>
@@ -118,21 +142,8 @@
 						this.m_SandboxMode = cmdline.GetCmdLineEntry("SANDBOX") != null;
 						if (this.m_SandboxMode)
 						{
-							string xmlparameter = "";
-
-							PWDCWPF.Classes.clsConfiguration conf = new PWDCWPF.Classes.clsConfiguration(this);
-
-							xmlparameter = "";
-							xmlparameter += @"<?xml version=""1.0""?>" + Environment.NewLine;
-							xmlparameter += @"<QuaneVel xmlns=""x-schema:QuaneVelProgramParameterSchema.xml"">" + Environment.NewLine;
-							xmlparameter += @"<Parameters>" + Environment.NewLine;
-							xmlparameter += @"<Representation representationMode=""Dark""/>" + Environment.NewLine;
-							xmlparameter += @"<SingleInstance singleInstance=""1""/>" + Environment.NewLine;
-							// The language attribute comes from a clsConfiguration built for this
-							// addin.
-							xmlparameter += @"<Language language=""" + conf.Language + @"""/>" + Environment.NewLine;
-							xmlparameter += @"</Parameters>" + Environment.NewLine;
-							xmlparameter += @"</QuaneVel>" + Environment.NewLine;
+							// The sandbox options on the command line override the defaults.
+							string xmlparameter = this.GetSandboxParameter(cmdline);
 
 							{
 								// The Begin/End pair runs synchronously, so the parameters are set
@@ -144,9 +155,11 @@
 
 							// Im Sandbox Mode Öffnen wpf als exklusives Addon
 							{
-								// WinForms with an empty typinfo maps to ctrlPWDCWpf with the
-								// Standard display type.
-								IAsyncResult asyncres = this.UIKernel.BeginShowWindow(Guid.Empty.ToString(), this, PWID.Enumerations.QuaneVelEnumUserinterfaceType.WinForms, "", null, null);
+								// WinForms maps to ctrlPWDCWpf. The typinfo is empty and gives the
+								// Standard display type, unless SANDBOXWINDOW asks for the Window
+								// display type.
+								string typinfo = GetSandboxTypInfo(cmdline);
+								IAsyncResult asyncres = this.UIKernel.BeginShowWindow(Guid.Empty.ToString(), this, PWID.Enumerations.QuaneVelEnumUserinterfaceType.WinForms, typinfo, null, null);
 								if (asyncres != null) this.UIKernel.EndShowWindow(asyncres);
 							}
 						}
@@ -156,6 +169,60 @@
     }
     #endregion
 
+    #region Sandbox
+
+    /// <summary>
+    /// Returns the value of a sandbox option, or the default when the option is absent or has no
+    /// value.
+    /// </summary>
+    private static string GetSandboxOption(clsCmdLine cmdline, string name, string defaultvalue)
+    {
+      clsCmdLineEntry cmdLineEntry = cmdline.GetCmdLineEntry(name);
+
+      if (cmdLineEntry == null || string.IsNullOrEmpty(cmdLineEntry.Value))
+      {
+        return defaultvalue;
+      }
+
+      return cmdLineEntry.Value;
+    }
+
+    /// <summary>
+    /// Returns the typinfo for the sandbox window; a non-empty one selects the Window display type.
+    /// </summary>
+    private static string GetSandboxTypInfo(clsCmdLine cmdline)
+    {
+      return cmdline.GetCmdLineEntry(SandboxWindowOption) != null ? "Window" : "";
+    }
+
+    /// <summary>
+    /// Builds the program parameters for the sandbox start from the defaults and the sandbox
+    /// options.
+    /// </summary>
+    private string GetSandboxParameter(clsCmdLine cmdline)
+    {
+      // Without SANDBOXLANGUAGE the language comes from a clsConfiguration built for this addin.
+      PWDCWPF.Classes.clsConfiguration conf = new PWDCWPF.Classes.clsConfiguration(this);
+
+      string representation = GetSandboxOption(cmdline, SandboxRepresentationOption, "Dark");
+      string language = GetSandboxOption(cmdline, SandboxLanguageOption, "" + conf.Language);
+      string singleinstance = GetSandboxOption(cmdline, SandboxSingleInstanceOption, "1") == "0" ? "0" : "1";
+
+      // Free text is escaped so that the document stays well-formed.
+      string xmlparameter = "";
+      xmlparameter += @"<?xml version=""1.0""?>" + Environment.NewLine;
+      xmlparameter += @"<QuaneVel xmlns=""x-schema:QuaneVelProgramParameterSchema.xml"">" + Environment.NewLine;
+      xmlparameter += @"<Parameters>" + Environment.NewLine;
+      xmlparameter += @"<Representation representationMode=""" + SecurityElement.Escape(representation) + @"""/>" + Environment.NewLine;
+      xmlparameter += @"<SingleInstance singleInstance=""" + singleinstance + @"""/>" + Environment.NewLine;
+      xmlparameter += @"<Language language=""" + SecurityElement.Escape(language) + @"""/>" + Environment.NewLine;
+      xmlparameter += @"</Parameters>" + Environment.NewLine;
+      xmlparameter += @"</QuaneVel>" + Environment.NewLine;
+
+      return xmlparameter;
+    }
+    #endregion
+
     protected override PWID.Classes.QuaneVelUserInterfaceInformation GetUserInterfaceControlName(PWID.Enumerations.QuaneVelEnumUserinterfaceType typ, string typinfo)
     {
       PWID.Classes.QuaneVelUserInterfaceInformation rc = null;
@@ -163,7 +230,8 @@
       switch (typ)
       {
         case PWID.Enumerations.QuaneVelEnumUserinterfaceType.WinForms:
-          // A non-empty typinfo selects the Window display type, an empty one Standard.
+          // A non-empty typinfo selects the Window display type, an empty one Standard. The
+          // sandbox start passes a non-empty one only when SANDBOXWINDOW is given.
           rc = new PWID.Classes.QuaneVelUserInterfaceInformation(@"PWDCWPF.ctrlPWDCWpf", typinfo != "" ? PWID.Enumerations.QuaneVelEnumWindowDisplayTyp.Window : PWID.Enumerations.QuaneVelEnumWindowDisplayTyp.Standard);
           break;
 
